When the strategy query for the selected stock fails, nothing tells the rest of the program. The reply is dropped silently, so a panel cannot tell "still waiting" from "failed" or from a stock that has no strategies. The query cannot be repeated either, because selecting the same stock again is ignored. Users must switch to another stock and back.

Callers should be able to see whether the current stock's strategies are pending, loaded or failed, be told when that changes, and request them again on demand. Strategies already held should stay available meanwhile, and existing notifications should keep working as they do.

The strategy query has only one visible outcome today. When a response arrives whose `sDtSecCode` equals `SecCode`, the callback stores the data and invokes `StockStrategyLoaded`. In every other case it returns from its first check without a trace. That check treats two quite different situations alike: a late reply for a stock the user has already left, which deserves to be ignored, and a null or empty reply to the query we are actually waiting for, which is a failure somebody should hear about.

The second half of the problem sits at the top of `Init`. Its own comment says that calling again with the current code returns at once and queries nothing. `SetSecCode` has already recorded the code by the time the query goes out, so a failed query leaves the handle convinced that this stock is dealt with. The only way to get another attempt is to pass a different code and then come back.

So I need two things that belong together: a readable state for the latest strategy query, and a way to send that query again. Either one alone is weak. A retry without a state gives a panel no reason to offer it, and a state without a retry reports a dead end.

For the state I use a small enum with four values: nothing queried yet, loading, loaded and failed. A bool would not do, because "not loaded" would still merge waiting with failed, which is the confusion I want to remove. A stock with no strategies ends up as `Loaded` with an empty list, and that is now distinguishable from a failure.

For the notification I add a separate action that carries the new state, and I leave `StockStrategyLoaded` alone. Whoever assigns that action probably redraws from the stored data, so raising it on failure too would change what it promises. On success the state is set after the lists and close prices are stored and before `StockStrategyLoaded` runs, so a handler of either action finds both the data and the state ready.

The obvious alternative for the retry is to relax the early return in `Init`, for example by letting the same code through after a failure. I decide against it. `Init` also sends the capital history and parameter requests, and it is probably called from places that rely on a repeat being free. An explicit `ReloadStockStrategy` keeps that behaviour and makes the extra traffic a deliberate choice. It covers the strategy list and the close prices that come in the same reply; the independent requests further down in `Init` stay where they are.

To share the sending, I move the request building out of `Init` into `QueryStockStrategy`, which takes the code. The request has the same account id, code and ticket as before, and `Init` calls it at the same point, after `SetChangeSecCodeList`. An exception while building the request still propagates to the caller as it does now. The state would then read `Loading`, but a reload is still possible, because I do not refuse one while a query is pending.

That last choice is deliberate. Blocking a reload during `Loading` would avoid duplicate requests, but if the service never calls back, the handle would be stuck for that stock again. Whether the service always calls back on a timeout is something I still have to check; the null-conditional chain in the callback suggests that it probably delivers null or empty responses on error. If it delivers nothing, the state stays `Loading` and the caller can still ask again.

Allowing overlapping queries means a failure has to be matched to its query. Comparing codes is not enough, since a failed reply may carry no code at all. I therefore number the queries: each send increments `strategyQueryNo` and the lambda hands its own number to the callback. A reply that does not carry the current code marks a failure only when its number is the latest one. Otherwise it is dropped just as it is today.

Take stock A selected, with a reply whose `Data` is null. Under the present lines the comparison is null against "A", they differ, the method returns, and nobody learns anything. Under the new lines the same comparison fails, the number 1 equals `strategyQueryNo`, which is 1, and the state goes from `Loading` to `Failed` with a notification. A call to `ReloadStockStrategy` then sends query 2, the state returns to `Loading`, and a good reply for "A" makes it `Loaded`.

Now take A selected and then B before A has answered. The reply to query 1 carries "A" while `SecCode` is "B". Today it is discarded, and it still is: 1 is not the latest number, 2, so B stays `Loading`. The condition for accepting data is untouched. If the user goes from A to B and back to A, a good reply to the first A query is therefore still stored, as it is now. Should the latest query fail after that, the state says `Failed` while the stored strategies remain, which is accurate about the latest attempt.

A failed reload must not cost the user what is already on screen. The failure branch returns before any of the dictionaries is touched, so the strategies held for that code survive. `ChartPanel` fetches its strategy through `GetStockStrategyInfo`, and it keeps getting the earlier one while a reload is pending or after it has failed. Its call needs no change, nor does the `ChangeWindowId` call in `MainPanel`.

A few smaller points follow. `ReloadStockStrategy` returns false when no code has been set, since there is nothing to ask for. The state action fires only when the value really changes, so moving from one pending stock to another raises nothing, while a reload after success gives `Loading` and then `Loaded`. The counter is a plain int without locking. If callbacks arrive on another thread, a tiny window exists, but the strategy dictionaries written in the same callback have no lock either, so I do not introduce a separate scheme for one number.

A test with a fake strategy service that captures callbacks should pin this down. An empty reply to the only query gives `Failed`, one state notification for it, and no `StockStrategyLoaded`. A reload then sends exactly one more strategy request with the same code, and a good reply gives `Loaded` with the state already set when `StockStrategyLoaded` runs. A late reply for another stock or an empty reply to an older query leaves a pending state at `Loading`. A failed reload leaves the earlier strategies readable, and a reload before any `Init` returns false and sends nothing.

@@ -5,7 +5,8 @@
  * queries for the strategy list with close prices, for capital/hold history and for KDJ/MACD
  * optimal parameters. The callbacks fill the dictionaries, and the getters read them, giving an
  * empty list or null until a response has arrived. StockStrategyLoaded is raised after a strategy
- * response for the current code is stored.
+ * response for the current code is stored. LoadState tells whether the latest strategy query is
+ * pending, stored or failed, and ReloadStockStrategy sends that query again for the current code.
  */
 using System.Timers;
 using System;
@@ -22,6 +23,30 @@
 namespace LANBENOR.DataCenter
 {
     /// <summary>
+    /// Progress of the strategy query for the current code of StockStrategyHandle.
+    /// </summary>
+    public enum StockStrategyLoadState
+    {
+        /// <summary>
+        /// No strategy query has been sent yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A query is under way and its result is not known yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// Strategies and close prices have been stored; the strategy list may still be empty.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The latest query was answered without usable data for the current code. Strategies
+        /// stored earlier for that code are kept.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 行情信息处理
     /// </summary>
     public class StockStrategyHandle
@@ -64,6 +89,26 @@
         /// been stored.
         /// </summary>
         public Action StockStrategyLoaded;
+        /// <summary>
+        /// Invoked with the new state whenever LoadState changes its value. On success it runs
+        /// after the data has been stored and before StockStrategyLoaded.
+        /// </summary>
+        public Action<StockStrategyLoadState> StockStrategyLoadStateChanged;
+        /// <summary>
+        /// Number of the latest strategy query; a failed reply to an earlier one is ignored.
+        /// </summary>
+        private int strategyQueryNo = 0;
+        private StockStrategyLoadState loadState = StockStrategyLoadState.None;
+        /// <summary>
+        /// State of the strategy query for SecCode.
+        /// </summary>
+        public StockStrategyLoadState LoadState
+        {
+            get
+            {
+                return loadState;
+            }
+        }
         public string SecCode
         {
             get
@@ -144,7 +189,8 @@
         {
             var quoteSecCode = quote.SecCode;
             // Calling again with the current code returns here, so the window mapping is not
-            // updated and nothing is queried again.
+            // updated and nothing is queried again. ReloadStockStrategy repeats the strategy query
+            // for the current code.
             if (!string.IsNullOrEmpty(this.SecCode)
                 && this.SecCode == quoteSecCode)
             {
@@ -167,11 +213,7 @@
             SetChangeSecCodeList();
 
 
-            // Account id and login ticket come from DataCenterContext, which must be logged in
-            // before Init runs.
-            StockStratQueryReq stSsq = new StockStratQueryReq { sAccountId = DataCenterContext.AccountInfo.iAccountId.ToString(), sDtSecCode = quoteSecCode, stAccountTicket = DataCenterContext.LoginInfo.stAccountTicket };
-            var stockCloudStrategy = DataCenterContext.Get<IStockCloudStrategy>();
-            stockCloudStrategy.StockStrategyQuery(stSsq, StockStrategyQueryCallback);
+            QueryStockStrategy(quoteSecCode);
 
             // The capital history and the KDJ/MACD parameters are requested independently of the
             // strategy query.
@@ -205,6 +247,50 @@
             {
                 dicWindowIdToSecCode.Add(newId, secCode);
             }
+        }
+
+        /// <summary>
+        /// Sends the strategy query for the current code again, for example after LoadState became
+        /// Failed. Strategies and close prices already stored stay readable until a new response
+        /// replaces them. Returns false, sending nothing, when no code has been set yet.
+        /// </summary>
+        public bool ReloadStockStrategy()
+        {
+            if (string.IsNullOrEmpty(this.SecCode))
+            {
+                return false;
+            }
+            // Allowed while a query is pending too, so a query that is never answered cannot
+            // block further attempts.
+            QueryStockStrategy(this.SecCode);
+            return true;
+        }
+
+        private void QueryStockStrategy(string code)
+        {
+            // Number and state are set before sending, so a reply that arrives at once is
+            // already matched to this query.
+            strategyQueryNo++;
+            var queryNo = strategyQueryNo;
+            SetLoadState(StockStrategyLoadState.Loading);
+
+            // Account id and login ticket come from DataCenterContext, which must be logged in
+            // before this runs.
+            StockStratQueryReq stSsq = new StockStratQueryReq { sAccountId = DataCenterContext.AccountInfo.iAccountId.ToString(), sDtSecCode = code, stAccountTicket = DataCenterContext.LoginInfo.stAccountTicket };
+            var stockCloudStrategy = DataCenterContext.Get<IStockCloudStrategy>();
+            stockCloudStrategy.StockStrategyQuery(stSsq, (Response<StockStratQueryRsp> stock) => {
+                StockStrategyQueryCallback(queryNo, stock);
+            });
+        }
+
+        private void SetLoadState(StockStrategyLoadState state)
+        {
+            if (loadState == state)
+            {
+                return;
+            }
+            loadState = state;
+            StockStrategyLoadStateChanged?.Invoke(state);
         }
 
         private void SetChangeSecCodeList()
@@ -360,12 +446,17 @@
             }
         }
 
-        private void StockStrategyQueryCallback(Response<StockStratQueryRsp> stock)
-        { 
-            // Responses for any code other than the current one, including late replies after a
-            // code change, are dropped.
+        private void StockStrategyQueryCallback(int queryNo, Response<StockStratQueryRsp> stock)
+        {
+            // Only a response that carries the current code is stored. Any other reply to the
+            // latest query means that query failed; replies to earlier queries, including late
+            // ones after a code change, are dropped.
             if (stock?.Data?.stQueryItem?.sDtSecCode != this.SecCode)
             {
+                if (queryNo == strategyQueryNo)
+                {
+                    SetLoadState(StockStrategyLoadState.Failed);
+                }
                 return;
             }
             var code = stock.Data.stQueryItem.sDtSecCode;
@@ -397,6 +488,8 @@
             {
                 dicSecCodeToHistoryClosePrice[code] = list;
             }
+            // Set before the notification so that its handlers already read Loaded.
+            SetLoadState(StockStrategyLoadState.Loaded);
             StockStrategyLoaded?.Invoke();
         }
     }
